Every operation in the group manager that takes a group, and both lookups by name, open with their own copy of the same entry checks: refuse a disposed manager, then refuse a missing argument. The sequence is spelled out five times, so a change to the rule must be repeated in each place, and one missed copy would make the operations disagree. State each rule once and have the operations share it. Callers must notice nothing: the same exceptions, the same parameter names, the same order, and an empty name still goes to the store.

Five members begin with the same two steps. CreateAsync, UpdateAsync and RemoveAsync call ThrowIfDisposed, compare group with null and throw an ArgumentNullException for "group". FindByName and FindByNameAsync do the same with name. The work that sets these members apart, such as validating a new group or calling Store.UpdateAsync, only starts after four or five lines of preamble that say nothing specific to the operation.

The copies agree today, so this is not a bug. The cost lies in keeping them in agreement. The rule has two parts, the checks and their order, and the order matters: a disposed manager given a null group reports the disposal, not the argument. Nothing ties the five copies together on that point. The comment in FindByNameAsync, "Same null rule as FindByName", shows the weakness well, since it promises in prose something the code could guarantee by itself.

I want one private method per kind of argument, each doing the disposal check first and the null check second. ThrowIfDisposedOrNullGroup serves the three members that take a group, and ThrowIfDisposedOrNullName serves the two lookups. Both build on the existing ThrowIfDisposed, so the ObjectDisposedException and its use of GetType().Name stay in a single place.

A single method taking an object and a parameter name would be shorter, and I considered it. It would make every call site pass the name as a second argument, which leaves five small chances to mismatch the value and its label. With two typed methods the strings "group" and "name" each appear once for these checks, next to the comparison they describe. The name version also gives a natural home to the remark that only null is refused, which is meaningless for a group.

I also looked at going further with UpdateAsync and RemoveAsync, which both await a store call straight after the checks. Passing the store operation as a delegate to a common method could fold them together, but it would hide the one line that tells the two apart, and the comments beside those store calls explain things particular to each. CreateAsync would not fit anyway, because it runs GroupValidator before anything else. Sharing only the entry checks removes the real repetition and leaves each body readable.

Where the exception surfaces needs care in the async members. There, a throw before the first await does not escape from the call; it faults the returned task. The new methods are ordinary synchronous ones called from inside bodies that remain async, so a throw still lands in the task. FindByName is not async and keeps throwing directly to its caller. Had I turned the async members into plain wrappers and checked up front, that timing would have moved, so I leave their signatures alone.

Take CreateAsync(null) on a live manager. At present ThrowIfDisposed passes, the comparison with null succeeds, and the task faults with an ArgumentNullException whose ParamName is "group". Under the new lines ThrowIfDisposedOrNullGroup(null) runs the same two steps and yields the same exception with the same ParamName. On a disposed manager the same call faults with ObjectDisposedException both before and after, because the disposal check still comes first.

For the lookups, FindByName(null, 3) on a live manager throws an ArgumentNullException for "name" in both versions. FindByName("", 3) passes the null check in both and reaches Store.FindByName with the empty string and 3. It would be tempting to tighten this to IsNullOrEmpty now that there is one place to do it, but that would change what callers get, so the comment in the shared method says outright that an empty name is allowed through. The other half of the old comment, that the name is looked up within the given idpId, concerns the store call and not the check, so it stays in FindByName beside that call.

Both new methods are private, so the surface offered to callers and subclasses does not grow. The public members keep their names, parameters, return types and virtual modifiers. The one visible trace is an extra frame in the stack of a thrown exception, which no sensible caller depends on. The group validator holds this manager and queries its Groups property; that property takes no argument to check, so it has no part in this and the validator's query is unaffected.

Tests should pin the contract and not the private methods. For each of the five members, a null argument on a live manager should give an ArgumentNullException with the right ParamName, and a null argument on a disposed manager should give an ObjectDisposedException, which fixes the order. For the async members the test should obtain the task first and only then await it, to prove the call itself does not throw. One more case should pass an empty name to each lookup with a fake store and confirm that the store receives it unchanged.

@@ -71,10 +71,7 @@
         /// </summary>
         /// <param name="group"></param>
         public virtual async Task<IdentityResult> CreateAsync(TIdentityGroup group) {
-            ThrowIfDisposed();
-            if (group == null) {
-                throw new ArgumentNullException("group");
-            }
+            ThrowIfDisposedOrNullGroup(group);
             // Validation failures come back as a failed result and nothing is stored.
             IdentityResult result = await GroupValidator.ValidateAsync(group);
             if (!result.Succeeded) {
@@ -90,10 +87,7 @@
         /// <param name="group"></param>
         public virtual async Task<IdentityResult> UpdateAsync(TIdentityGroup group)
         {
-            ThrowIfDisposed();
-            if (group == null) {
-                throw new ArgumentNullException("group");
-            }
+            ThrowIfDisposedOrNullGroup(group);
             // Update skips GroupValidator, so a group can reach the store in a state that
             // CreateAsync would reject.
             await Store.UpdateAsync(group);
@@ -106,10 +100,7 @@
         /// <param name="group"></param>
         public virtual async Task<IdentityResult> RemoveAsync(TIdentityGroup group)
         {
-            ThrowIfDisposed();
-            if (group == null) {
-                throw new ArgumentNullException("group");
-            }
+            ThrowIfDisposedOrNullGroup(group);
 
             // Always reports Success once the store call returns.
             await Store.RemoveAsync(group);
@@ -143,11 +134,8 @@
         /// <param name="idpId"></param>
         public virtual TIdentityGroup FindByName(string name, int idpId)
         {
-            ThrowIfDisposed();
-            // Only null is rejected; the name is looked up within the given idpId.
-            if (name == null) {
-                throw new ArgumentNullException("name");
-            }
+            ThrowIfDisposedOrNullName(name);
+            // The name is looked up within the given idpId.
             return Store.FindByName(name, idpId);
         }
 
@@ -158,11 +146,7 @@
         /// <param name="idpId"></param>
         public virtual async Task<TIdentityGroup> FindByNameAsync(string name, int idpId)
         {
-            ThrowIfDisposed();
-            // Same null rule as FindByName.
-            if (name == null) {
-                throw new ArgumentNullException("name");
-            }
+            ThrowIfDisposedOrNullName(name);
             return await Store.FindByNameAsync(name, idpId);
         }
 
@@ -200,5 +184,32 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Entry check of the members that take a group. Disposal is reported before a null group.
+        /// </summary>
+        /// <param name="group"></param>
+        private void ThrowIfDisposedOrNullGroup(TIdentityGroup group)
+        {
+            ThrowIfDisposed();
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+        }
+
+        /// <summary>
+        /// Entry check of the lookups by name. Disposal is reported before a null name.
+        /// </summary>
+        /// <param name="name"></param>
+        private void ThrowIfDisposedOrNullName(string name)
+        {
+            ThrowIfDisposed();
+            // Only null is rejected; an empty name still goes to the store.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+        }
     }
 }
